Stone and scroll backs in the modern interface should look like what they are called. Today both come out as the same full rectangle of cloudy shades with a dark rim, so only the colours separate them, and a strong tint hides even that. A stone back should read as a slab with chipped corners, and a scroll back as a sheet with torn sides between two rolled ends. What is cut away should be transparent, with the dark rim following the new outline. This applies to part backs and ramp backs alike. Backs too small for such detail should stay as they are.

BuildBackdrop promises the plate behind a part in the shape its back names, and BuildRampBack says much the same of its ramp. For stone and scroll that promise is thin. Both cases call fRamp with the same width, height, seed and tint, and the only thing that differs is the array of shades. The result is one picture painted twice: an opaque rectangle of clouds whose two outermost rows are darker.

The cause sits in one expression. fRamp takes the rim as the distance to the nearest edge of the picture, so the outline is always the picture's own rectangle. Nothing in the function knows which material it is painting. When a back also carries a colour, every channel is scaled by it, and a dark tint squeezes both ramps into a narrow band where the last remaining difference nearly disappears.

I want the outline to become something fRamp is given. The cloud lookup, the rim darkening and the tint are all fine and work for any outline, provided the rim distance is measured from that outline. So I keep the loop and replace the edge distance with a map of distances, one integer per pixel: zero on the outermost row of material, growing inward, and negative where the pixel lies outside. One helper produces that map for stone and another for scroll, and a flag on fRamp picks between them.

The alternative is a separate painter for each material, each with its own cloud loop. That would repeat the rim rule and the tint arithmetic, and the two copies could drift apart. Cutting corners out of a finished rectangle in a later pass is no better: the dark rim would still run along the old square edge, and the fresh cut would show bright interior shades right up to the transparent part.

For stone, each corner loses the pixels whose horizontal and vertical distances from that corner add up to less than the chip size. The chip is at most six pixels and at most a quarter of the shorter side. Its lower bound is half of that maximum, rounded down, so on a large slab every corner is visibly cut, by three to six pixels depending on the noise at that corner. The distance to the cut competes with the distance to the two sides and the smallest wins, which is what makes the rim turn along the chip.

For a scroll, the sheet is inset on the left and right by a depth that varies from row to row, at most three pixels and at most an eighth of the width. The two ends are rolls of up to seven rows and at most a sixth of the height, and they keep the full width, so they stand out past the torn sheet. The sheet's rim is measured from the roll, which puts a dark groove where the two meet. The roll gets its roundness from a shift in shade: for seven rows that is two down, one down, none, one up, and then the same back again.

The colour ramps have no spare highlight colour, so the shift has to be clamped at both ends. A pixel already at the lightest shade simply stays there in the middle of the roll. BuildRampBack only falls back to its own shades when the caller's list is null or empty, so a ramp with a single entry is legal; it has a last index of zero, and the clamp holds every shade at that one entry.

I keep both outlines symmetrical in how they treat top and bottom. The loop stores row 0 first, but whether that row ends up at the top or the bottom of the screen is decided elsewhere. A lit upper edge on the slab would depend on that answer, whereas chips on all four corners and equal rolls at both ends do not. The noise still makes the corners differ from each other.

Take a stone back 40 wide and 30 high. At the corner pixel (0, 0) the present code finds a rim distance of 0, drops the cloud shade by two and writes it as visible stone. With the new outline the chip limit is six, since 30 / 4 gives 7, so the chip there is at least 3, the distance is -3 or lower, and the pixel gets alpha 0. At (20, 15) the nearest edge is 14 pixels away and the chip distance is at least 27, so the result is 14 in both cases and the pixel is exactly what it is today.

Now a scroll 64 wide and 60 high, with a cloud value of 0.5 at (32, 3). Five shades give index 2, and today the rim distance of 3 leaves that alone, so the pixel is the middle shade. The roll is seven rows high, row 3 is its centre, and the shade rises to index 3, which is 152, 116, 94 before any tint. At (0, 30) the present code writes a darkened but visible paper pixel; the sheet is now inset by at least one pixel there, so it becomes transparent.

Small backs need care because both entry points accept sizes down to one pixel. A stone back whose shorter side is under four pixels gets a chip limit of zero, and its distances reduce to the plain edge distance. A scroll narrower than eight pixels has no tears, and one lower than eighteen rows has no rolls, because a roll of one or two rows has no middle to light. When neither applies, the scroll also comes out pixel for pixel as before.

Pixels outside the outline keep the shade they would have had, rim darkening included, and lose only their alpha. With a smoothing filter the transparent neighbour's colour can bleed into the visible edge, and a darkened shade of the same ramp is less conspicuous there than plain black. The colour tint currently forces alpha to 255, so the cut has to come after it; otherwise a tinted back would be solid again. Whether the upload keeps alpha as given still has to be checked, though the empty picture used for a back without a shape probably depends on it already.

Signatures of the public builders stay put, so the part backs, which go through BuildBackdrop, and the Underworld 2 conversation host, which goes through BuildRampBack, need no changes to compile. They do get a different picture for stone and scroll, which is the point. In BuildRampBack the default branch also serves any shape without a case of its own; it already names its texture as stone, so it takes the stone outline as well. Leather and empty backs do not pass through fRamp and are unaffected.

A test should pin down that all four corners of a large stone back have alpha 0, with and without a tint, and that its centre matches the cloud shade. For a scroll it should check that the roll rows are opaque across the full width, that the outer columns between them are transparent, and that the same seed gives the same picture twice. Sizes such as 1 by 1, 3 by 40 for stone and 7 by 17 for scroll should come out fully opaque with the default ramps. By eye, I would still check that content placed close to a back's side does not hang over a torn edge.

@@ -3,9 +3,10 @@
  * plain backs that parts stand on. Each builder calls a UWHudArt picture builder, clamps the sizes
  * it takes to at least one pixel where it does so, and passes the result through fUpload, which
  * turns a null picture into a null texture. BuildBackdrop and BuildRampBack choose art by the
- * back's shape; stone and scroll backs come from fRamp, which lays cloud noise over a five-colour
- * ramp, darkens the two rim rows and can tint the result. The mask builders give null when there
- * are no flasks or gem.
+ * back's shape; stone and scroll backs come from fRamp, which lays cloud noise over a colour ramp,
+ * darkens the two rim rows, can tint the result and clears what lies outside the back's outline.
+ * fStoneRims gives the outline of a slab with chipped corners, fScrollRims that of a sheet with
+ * torn sides between two rolled ends. The mask builders give null when there are no flasks or gem.
  */
 using UnityEngine;
 using UWDataImport.Presentation;
@@ -122,7 +123,9 @@
         return fUpload(UWHudArt.BuildStoneShelf(pOTextures, Mathf.Max(UWHudArt.StoneShelfMinWidth, piWidth)), peFilter, "Modern stone shelf");
     }
 
-    /// <summary>The plate behind a part, in the shape its back names.</summary>
+    /// <summary>The plate behind a part, in the shape its back names: stone is a slab with chipped
+    /// corners, a scroll is a sheet with torn sides between two rolled ends. What is cut away is
+    /// transparent.</summary>
     public static Texture2D BuildBackdrop(UWTextures pOTextures, int piWidth, int piHeight, UWModernBacks.Back pOBack, FilterMode peFilter, int piSeed)
     {
         piWidth = Mathf.Max(1, piWidth);
@@ -134,22 +137,23 @@
             case UWBackdropArt.ShapeEnum.Leather:
                 return fUpload(UWHudArt.BuildLeather(pOTextures, piWidth, piHeight, piSeed), peFilter, "Modern back leather");
             case UWBackdropArt.ShapeEnum.Stone:
-                return fUpload(fRamp(piWidth, piHeight, StoneShades, piSeed, pOBack.Colour), peFilter, "Modern back stone");
+                return fUpload(fRamp(piWidth, piHeight, StoneShades, piSeed, pOBack.Colour, false), peFilter, "Modern back stone");
             case UWBackdropArt.ShapeEnum.Scroll:
-                return fUpload(fRamp(piWidth, piHeight, PaperShades, piSeed, pOBack.Colour), peFilter, "Modern back scroll");
+                return fUpload(fRamp(piWidth, piHeight, PaperShades, piSeed, pOBack.Colour, true), peFilter, "Modern back scroll");
             default:
                 return fUpload(new UWPicture(piWidth, piHeight), peFilter, "Modern back none");
         }
     }
 
-    /// <summary>A back shaded from a ramp of colours, darkest at its rim, in the back's shape; a
-    /// leather back is leather whatever the ramp.</summary>
+    /// <summary>A back shaded from a ramp of colours, darkest at its rim, in the back's shape and
+    /// with the same stone and scroll outlines as BuildBackdrop; a leather back is leather whatever
+    /// the ramp.</summary>
     public static Texture2D BuildRampBack(UWTextures pOTextures, int piWidth, int piHeight, System.Collections.Generic.IList<UWColor32> pOShades, UWModernBacks.Back pOBack, FilterMode peFilter, int piVariant)
     {
         piWidth = Mathf.Max(1, piWidth);
         piHeight = Mathf.Max(1, piHeight);
         // Unlike BuildBackdrop, the caller's ramp is used for every shape not listed, falling back
-        // to the stone shades when it is null or empty.
+        // to the stone shades when it is null or empty. Such a back takes the stone outline.
         switch (pOBack.Shape)
         {
             case UWBackdropArt.ShapeEnum.None:
@@ -157,9 +161,9 @@
             case UWBackdropArt.ShapeEnum.Leather:
                 return fUpload(UWHudArt.BuildLeather(pOTextures, piWidth, piHeight, piVariant), peFilter, "Modern ramp leather");
             case UWBackdropArt.ShapeEnum.Scroll:
-                return fUpload(fRamp(piWidth, piHeight, PaperShades, piVariant, pOBack.Colour), peFilter, "Modern ramp scroll");
+                return fUpload(fRamp(piWidth, piHeight, PaperShades, piVariant, pOBack.Colour, true), peFilter, "Modern ramp scroll");
             default:
-                return fUpload(fRamp(piWidth, piHeight, pOShades != null && pOShades.Count > 0 ? pOShades : StoneShades, piVariant, pOBack.Colour), peFilter, "Modern ramp stone");
+                return fUpload(fRamp(piWidth, piHeight, pOShades != null && pOShades.Count > 0 ? pOShades : StoneShades, piVariant, pOBack.Colour, false), peFilter, "Modern ramp stone");
         }
     }
 
@@ -182,11 +186,23 @@
         new UWColor32(152, 116, 94, 255), new UWColor32(164, 128, 104, 255),
     };
 
-    /// <summary>Cloudy shades of the ramp, two rim rows a step darker; a set colour tints it.</summary>
-    private static UWPicture fRamp(int piWidth, int piHeight, System.Collections.Generic.IList<UWColor32> pOShades, int piSeed, Color32? pOTint)
+    /// <summary>The most pixels a stone's chipped corner takes off along either side.</summary>
+    private const int StoneChipMost = 6;
+
+    /// <summary>The most pixels a scroll's torn side lies in from the picture's edge.</summary>
+    private const int ScrollTearMost = 3;
+
+    /// <summary>The most rows each rolled end of a scroll takes.</summary>
+    private const int ScrollRollMost = 7;
+
+    /// <summary>Cloudy shades of the ramp inside a stone or scroll outline, two rim rows a step
+    /// darker; a set colour tints it, and what lies outside the outline is transparent.</summary>
+    private static UWPicture fRamp(int piWidth, int piHeight, System.Collections.Generic.IList<UWColor32> pOShades, int piSeed, Color32? pOTint, bool pbScroll)
     {
         UWPicture lOPicture = new UWPicture(piWidth, piHeight);
         int liLast = pOShades.Count - 1;
+        // How far each pixel lies inside the outline; a value below zero lies outside it.
+        int[] liRims = pbScroll ? fScrollRims(piWidth, piHeight, piSeed) : fStoneRims(piWidth, piHeight, piSeed);
         for (int liY = 0; liY < piHeight; liY++)
         {
             for (int liX = 0; liX < piWidth; liX++)
@@ -195,9 +211,13 @@
                 // The cloud value picks a shade index; with 5 shades a cloud of 0.6 gives
                 // round(2.4) = 2, and the clamp catches values outside 0 to 1.
                 int liShade = Mathf.Clamp(Mathf.RoundToInt(lfCloud * liLast), 0, liLast);
-                // Distance to the nearest edge: the outermost row drops two shades and the next
-                // one drops one, never below shade 0.
-                int liRim = Mathf.Min(Mathf.Min(liX, piWidth - 1 - liX), Mathf.Min(liY, piHeight - 1 - liY));
+                if (pbScroll)
+                {
+                    liShade = Mathf.Clamp(liShade + fScrollLift(liY, piHeight), 0, liLast);
+                }
+                // Distance to the outline: the outermost row drops two shades and the next one
+                // drops one, never below shade 0.
+                int liRim = liRims[liY * piWidth + liX];
                 if (liRim < 2)
                 {
                     liShade = Mathf.Max(0, liShade - (2 - liRim));
@@ -211,6 +231,12 @@
                     lOShade = new UWColor32((byte)(lOShade.R * lOTint.r / 255), (byte)(lOShade.G * lOTint.g / 255),
                         (byte)(lOShade.B * lOTint.b / 255), 255);
                 }
+                if (liRim < 0)
+                {
+                    // Outside the outline only the alpha goes, so a smoothing filter finds a dark
+                    // shade of the ramp there and not black.
+                    lOShade = new UWColor32(lOShade.R, lOShade.G, lOShade.B, 0);
+                }
                 // Pixels are stored row by row, row 0 first.
                 lOPicture.Pixels[liY * piWidth + liX] = lOShade;
             }
@@ -218,6 +244,85 @@
         return lOPicture;
     }
 
+    /// <summary>How far each pixel lies inside a stone slab with its four corners chipped off.</summary>
+    private static int[] fStoneRims(int piWidth, int piHeight, int piSeed)
+    {
+        int[] liRims = new int[piWidth * piHeight];
+        // A chip takes at most a quarter of the shorter side, so a side under four pixels leaves
+        // the corners whole.
+        int liMost = Mathf.Min(StoneChipMost, Mathf.Min(piWidth, piHeight) / 4);
+        int[] liChips =
+        {
+            fCutDepth(0, 0, piSeed, liMost), fCutDepth(piWidth - 1, 0, piSeed, liMost),
+            fCutDepth(0, piHeight - 1, piSeed, liMost), fCutDepth(piWidth - 1, piHeight - 1, piSeed, liMost),
+        };
+        for (int liY = 0; liY < piHeight; liY++)
+        {
+            int liFromEnd = Mathf.Min(liY, piHeight - 1 - liY);
+            for (int liX = 0; liX < piWidth; liX++)
+            {
+                int liFromSide = Mathf.Min(liX, piWidth - 1 - liX);
+                int liChip = liChips[(liY > liFromEnd ? 2 : 0) + (liX > liFromSide ? 1 : 0)];
+                // The nearest of the two sides and the chip counts, so the rim follows the cut.
+                liRims[liY * piWidth + liX] = Mathf.Min(Mathf.Min(liFromSide, liFromEnd), liFromSide + liFromEnd - liChip);
+            }
+        }
+        return liRims;
+    }
+
+    /// <summary>How far each pixel lies inside a scroll: the rolled ends keep the full width, the
+    /// sheet between them is torn at both sides.</summary>
+    private static int[] fScrollRims(int piWidth, int piHeight, int piSeed)
+    {
+        int[] liRims = new int[piWidth * piHeight];
+        int liMost = Mathf.Min(ScrollTearMost, piWidth / 8);
+        int liRoll = fScrollRoll(piHeight);
+        for (int liY = 0; liY < piHeight; liY++)
+        {
+            int liFromEnd = Mathf.Min(liY, piHeight - 1 - liY);
+            bool lbRoll = liFromEnd < liRoll;
+            int liLeft = lbRoll ? 0 : fCutDepth(0, liY, piSeed, liMost);
+            int liRight = piWidth - 1 - (lbRoll ? 0 : fCutDepth(piWidth - 1, liY, piSeed, liMost));
+            for (int liX = 0; liX < piWidth; liX++)
+            {
+                int liFromSide = Mathf.Min(liX - liLeft, liRight - liX);
+                // The sheet's rim starts at the roll; the roll's own rows are shaded by fScrollLift.
+                liRims[liY * piWidth + liX] = lbRoll ? liFromSide : Mathf.Min(liFromSide, liFromEnd - liRoll);
+            }
+        }
+        return liRims;
+    }
+
+    /// <summary>The rows of each rolled end; under three rows a roll has no middle to light, so a
+    /// low scroll has none.</summary>
+    private static int fScrollRoll(int piHeight)
+    {
+        int liRoll = Mathf.Min(ScrollRollMost, piHeight / 6);
+        return liRoll < 3 ? 0 : liRoll;
+    }
+
+    /// <summary>The shades a row goes up or down to look round: a roll of seven rows shifts by
+    /// -2, -1, 0, 1, 0, -1, -2, and the sheet does not shift.</summary>
+    private static int fScrollLift(int piY, int piHeight)
+    {
+        int liRoll = fScrollRoll(piHeight);
+        int liFromEnd = Mathf.Min(piY, piHeight - 1 - piY);
+        if (liFromEnd >= liRoll)
+        {
+            return 0;
+        }
+        return 1 - Mathf.RoundToInt(3f * Mathf.Abs(2 * liFromEnd - (liRoll - 1)) / (liRoll - 1));
+    }
+
+    /// <summary>How deep the outline is cut at a place, from half of the most up to the most.</summary>
+    private static int fCutDepth(int piX, int piY, int piSeed, int piMost)
+    {
+        int liLeast = piMost / 2;
+        // The seed lies apart from the one the shades use, so the cuts do not follow the clouds.
+        float lfCloud = UWNoise.Clouds(piX, piY, 140 + piSeed);
+        return liLeast + Mathf.Clamp(Mathf.RoundToInt(lfCloud * (piMost - liLeast)), 0, piMost - liLeast);
+    }
+
     private static Texture2D fUpload(UWPicture pOPicture, FilterMode peFilter, string psName)
     {
         return pOPicture != null ? UWTextureFactory.FromPicture(pOPicture, peFilter, psName) : null;
